Several provider calls treat a reply as usable as soon as its status is 2xx, and they fail badly when it is not usable. Login returns null when the account data cannot be read. It also rejects a lower-case `location` header, crashes with a bare framework exception on duplicate Location headers, and follows an empty one. The certificate call dies with an ArgumentNullException when no certificate text comes back. The CSR status call returns null. The CSR upload can take a wrong id from a blank Location, and its final error says nothing about what was received. Each of these cases should raise the provider's own exception, with enough of the reply in the message to diagnose it.

Every REST method in this provider has the same guard: if `IsSuccessful` is false, it throws a KVConnectProviderException built from `StatusDescription` and `Content`. That covers non-2xx answers and aborted transfers. It covers nothing that happens after a 2xx answer arrives. Past that guard the methods trust the reply completely. They dereference `Data`, pass values into framework calls, or return whatever came back. When the reply is empty or does not map onto the expected type, the caller gets either a null it cannot tell apart from a real result or an exception that has nothing to do with KV-Connect.

LoginAsync is the most fragile of these. The existing comment already admits two problems. `SingleOrDefault` throws InvalidOperationException when the redirect carries more than one Location header, and the name comparison `x.Name.Equals("Location")` is case-sensitive. HTTP header names are case-insensitive, so a server or proxy that sends `location` gets "Keine Weiterleitungs-Adresse nach Anmeldung erhalten!", although the address is right there. A header whose value is an empty string also passes the `locationHeader?.Value == null` check. It then becomes `new RestRequest("")`, which fetches the base URL instead of the account. After the second request, `userResponse.Data` is returned unchecked, so a 2xx reply that yields no AccountInfo turns into a null login result.

For the Location handling, I collect all headers whose name matches "Location" ignoring case. I keep their non-blank string values, drop duplicates, and then decide. No value left gives the existing "Keine Weiterleitungs-Adresse" exception with its text unchanged. More than one distinct value gives a new KVConnectProviderException that lists the addresses, because the provider cannot know which one to follow. Exactly one value is used as the resource of the follow-up request. Repeated identical headers are harmless, so they collapse into one value instead of failing. The old comment becomes false and gets rewritten to describe the new rule.

For example, a 303 with `Location: /accounts/7` behaves as it does today: the follow-up request goes to `/accounts/7`. A 303 with `location: /accounts/7` throws "Keine Weiterleitungs-Adresse" today and follows the redirect afterwards. Two headers both saying `/accounts/7` throw InvalidOperationException today and work afterwards. `/accounts/7` together with `/accounts/8` becomes "Mehrdeutige Weiterleitung nach Anmeldung erhalten! [Location: /accounts/7, /accounts/8] …". An empty Location now stops at the "Keine Weiterleitungs-Adresse" exception instead of quietly requesting the base URL.

The new exceptions need to say more than the existing ones. When a 2xx reply is unusable, the status description alone ("OK") tells nothing. I add one private static helper that formats a reply for such messages. It gives the numeric status, the description, RestSharp's `ErrorMessage` when one is set, and either the body or a marker that the body is empty. The error message matters because a failed deserialization probably leaves a note there, and it is the most direct clue to why `Data` is null. The helper only needs `IRestResponse`, so it serves the typed responses as well. I deliberately leave the existing non-2xx messages alone. Their text is part of what callers may already log or match on, and this task is about the path after the status check.

GetCertificateAsync currently ends with `Encoding.Default.GetBytes(response.Data?.Body)`. If `Data` is null or `Body` is null, that call throws ArgumentNullException. The stack trace points into the encoding class, and nothing says the certificate reply was empty. I check for both cases and throw "Benutzerzertifikat konnte nicht gelesen werden!" or "Benutzerzertifikat enthält keine Daten!" with the formatted reply. I treat an empty Body the same as a missing one. Today an empty string yields a zero-length byte array, and a caller would only find out later that it is not a certificate. The doc comment gains a sentence saying these cases throw.

GetCsrStatusInfoAsync returns `response.Data` after the status check. A caller polling a CSR cannot tell a null status object from an unknown state, so it gets the same kind of check and exception. The doc comment, which says only that a non-2xx status throws, is extended.

SendCSRAsync has two problems. The first is that a Location header that is present but blank is not caught: `location != null` passes. `Uri.TryCreate` against the base URL then succeeds and resolves to the base URL itself. The last path segment of the base URL is returned as the CSR id, which is a wrong id rather than an error. Requiring a non-blank Location sends that case to the body fallback, which the doc comment already describes as the path for "no usable Location". The Location lookup also becomes case-insensitive, matching the login change.

The second problem is the final check, which only tests for null. The body fallback can produce a whitespace-only id, for example from a body ending in "/csr/ ". Testing with `IsNullOrWhiteSpace` catches that. The exception itself also carries no detail today. It now includes the Location value, or "-" when none was received, and the formatted reply.

Taking one CSR example: a 201 reply with `Location: /csr/42` still yields "42", because the segment logic is untouched. A reply with an empty Location and a body ending in ".../csr/17" yields "17" instead of the base URL's last segment. A reply with no Location and the body "OK" still throws, but the message now reads "… fehlgeschlagen! [Location: -] [HTTP 201 Created] OK" when the server describes the status that way, instead of just the bare sentence.

I considered adding the same null-data checks to the header list methods and to GetAccountInfoAsync. GetAccountInfoAsync documents that it returns null when the list could not be deserialized, and the list methods may legitimately get no data for an empty mailbox. Changing them would alter results that callers probably rely on, so they stay as they are. I also considered passing `ErrorException` as an inner exception. The file only ever constructs KVConnectProviderException from a message, so I keep to that constructor and put the information into the message text.

Behaviour on the happy paths does not change. Every method still returns the same values for well-formed replies, and every existing exception text for non-2xx replies is unchanged. What callers will notice: login now accepts a lower-case Location header and repeated identical ones. It rejects conflicting or empty Location headers, and it rejects a 2xx account reply without data, each with a KVConnectProviderException. The certificate and CSR status calls throw that exception instead of ArgumentNullException or returning null. The CSR upload ignores a blank Location and rejects a blank id.

Tests should cover these cases. For login: a single lower-case Location header, duplicate identical headers, two conflicting headers, an empty header value, and a 2xx account response with an empty body. For GetCertificateAsync: a 2xx response whose Body is null or empty, asserting KVConnectProviderException rather than ArgumentNullException. For SendCSRAsync: a blank Location with an id in the body, and a reply with neither source, asserting that the message contains "[Location: -]" and the status code. For GetCsrStatusInfoAsync: a 2xx response with no status object.

@@ -69,6 +69,30 @@
         }
 
         /// <summary>
+        /// Formats a reply for exceptions about answers that arrived but cannot be used: the
+        /// numeric status, the status description, the error RestSharp recorded while reading the
+        /// reply if there is one, and the body or a note that the body is empty.
+        /// </summary>
+        private static string DescribeUnusableResponse(IRestResponse response)
+        {
+            var description = new StringBuilder();
+            description.Append($"[HTTP {(int)response.StatusCode} {response.StatusDescription}]");
+            if (!String.IsNullOrEmpty(response.ErrorMessage))
+            {
+                description.Append($" [Fehler: {response.ErrorMessage}]");
+            }
+            if (String.IsNullOrEmpty(response.Content))
+            {
+                description.Append(" [Kein Inhalt]");
+            }
+            else
+            {
+                description.Append($" {response.Content}");
+            }
+            return description.ToString();
+        }
+
+        /// <summary>
         /// Returns the response body text unchanged. RestSharp does not throw on HTTP errors, so
         /// IsSuccessful, which requires a completed transfer and a 2xx status, is the only check.
         /// Anything else becomes a KVConnectProviderException carrying the status description and
@@ -106,16 +130,27 @@
             {
                 throw (new KVConnectProviderException($"Weiterleitung nach Anmeldung nicht erfolgreich! {redirectResponse.StatusDescription} {redirectResponse.Content}"));
             }
-            // SingleOrDefault throws InvalidOperationException if the reply carries more than one
-            // Location header, and the name comparison is case-sensitive.
-            var locationHeader = redirectResponse.Headers.SingleOrDefault(x => x.Name.Equals("Location"));
-            if (locationHeader?.Value == null)
+            // Header names are compared without regard to case, as HTTP defines them. Blank values
+            // are ignored, and several Location headers are only accepted when they all name the
+            // same address; conflicting addresses are reported instead of guessing one.
+            var locationValues = redirectResponse.Headers
+                .Where(x => x.Name != null && x.Name.Equals("Location", StringComparison.OrdinalIgnoreCase))
+                .Select(x => x.Value?.ToString())
+                .Where(x => !String.IsNullOrWhiteSpace(x))
+                .Distinct()
+                .ToList();
+            if (locationValues.Count > 1)
+            {
+                throw (new KVConnectProviderException($"Mehrdeutige Weiterleitung nach Anmeldung erhalten! [Location: {String.Join(", ", locationValues)}] {redirectResponse.StatusDescription} {redirectResponse.Content}"));
+            }
+            var location = locationValues.FirstOrDefault();
+            if (location == null)
             {
                 throw (new KVConnectProviderException($"Keine Weiterleitungs-Adresse nach Anmeldung erhalten! {redirectResponse.StatusDescription} {redirectResponse.Content}"));
             }
             // The Location value becomes the resource of the second request. Because the same
             // client is reused, the follow-up request carries the same authenticator.
-            restRequest = new RestRequest(locationHeader.Value.ToString());
+            restRequest = new RestRequest(location);
             this.Logger.Debug($"LoginAsync - Redirect [BaseUrl: {restClient.BaseUrl}] [Resource: {restRequest.Resource}] - {restClient.Authenticator}");
             var userResponse = await restClient.ExecuteTaskAsync<AccountInfo>(restRequest, cancellationToken);
             this.Logger.Debug($"LoginAsync - Redirect > {userResponse.StatusCode} ({(int)userResponse.StatusCode}) - {userResponse.StatusDescription} - OK: {userResponse.IsSuccessful} - Content: {userResponse.Content}");
@@ -123,6 +158,10 @@
             {
                 throw (new KVConnectProviderException($"Abfruf von Benutzerinformationen nach Anmeldung nicht erfolgreich! {userResponse.StatusDescription} {userResponse.Content}"));
             }
+            if (userResponse.Data == null)
+            {
+                throw (new KVConnectProviderException($"Benutzerinformationen nach Anmeldung konnten nicht gelesen werden! {DescribeUnusableResponse(userResponse)}"));
+            }
             return (userResponse.Data);
         }
 
@@ -183,7 +222,9 @@
         /// <summary>
         /// Reads the account certificate as a Certificate object and returns its Body string
         /// converted with Encoding.Default, the platform default encoding. The bytes are therefore
-        /// the encoded text of Body, not the raw bytes of the HTTP response.
+        /// the encoded text of Body, not the raw bytes of the HTTP response. A successful reply
+        /// that yields no certificate, or a certificate with a null or empty Body, throws
+        /// KVConnectProviderException.
         /// </summary>
         public override async Task<byte[]> GetCertificateAsync(string uid, CancellationToken cancellationToken)
         {
@@ -197,7 +238,15 @@
             {
                 throw (new KVConnectProviderException($"Abfrage des Benutzerzertifikates nicht erfolgreich! {response.StatusDescription} {response.Content}"));
             }
-            return (Encoding.Default.GetBytes(response.Data?.Body));
+            if (response.Data == null)
+            {
+                throw (new KVConnectProviderException($"Benutzerzertifikat konnte nicht gelesen werden! {DescribeUnusableResponse(response)}"));
+            }
+            if (String.IsNullOrEmpty(response.Data.Body))
+            {
+                throw (new KVConnectProviderException($"Benutzerzertifikat enthält keine Daten! [Id: {response.Data.Id}] {DescribeUnusableResponse(response)}"));
+            }
+            return (Encoding.Default.GetBytes(response.Data.Body));
         }
 
         /// <summary>
@@ -309,8 +358,10 @@
         /// Uploads a certificate signing request and returns the id the server assigned to it; a
         /// null csr is sent as an empty body. The id is read from the last path segment of the
         /// Location header, or from the text after the last '/' in the body when no usable Location
-        /// is present. If neither source yields an id, the method throws. The returned id is the
-        /// key GetCsrStatusInfoAsync expects.
+        /// is present; a Location header that is empty or blank counts as unusable. If neither
+        /// source yields a non-blank id, the method throws, and the exception names the Location
+        /// received together with the status and body of the reply. The returned id is the key
+        /// GetCsrStatusInfoAsync expects.
         /// </summary>
         public override async Task<string> SendCSRAsync(byte[] csr, CancellationToken cancellationToken)
         {
@@ -328,12 +379,14 @@
             }
 
             // Den Wert von Location verarbeiten um die csrId zu ermitteln => bei erneuter Abfrage erforderlich 
-            string location = response.Headers.FirstOrDefault(x => x.Name == "Location")?.Value?.ToString();
+            string location = response.Headers
+                .FirstOrDefault(x => x.Name != null && x.Name.Equals("Location", StringComparison.OrdinalIgnoreCase))?.Value?.ToString();
             string csrId = null;
             // Uri.TryCreate resolves a relative Location against the base URL, and an absolute
             // Location is used as it stands. For a Location of '/csr/42' the segments are '/',
-            // 'csr/' and '42', so the id becomes '42'.
-            if(location != null && Uri.TryCreate(restClient.BaseUrl, location, out Uri locationUri))
+            // 'csr/' and '42', so the id becomes '42'. A blank Location would resolve to the base
+            // URL itself and yield one of its segments, so it is skipped in favour of the body.
+            if(!String.IsNullOrWhiteSpace(location) && Uri.TryCreate(restClient.BaseUrl, location, out Uri locationUri))
             {
                 // Wert von Location aufbereiten
                 csrId = locationUri.Segments.LastOrDefault();
@@ -350,16 +403,17 @@
                 }
             }
 
-            if(csrId == null)
-            {
-                throw (new KVConnectProviderException($"Verarbeiten des Ergebnisses des Certificate Signing Request ist fehlgeschlagen!"));
+            if(String.IsNullOrWhiteSpace(csrId))
+            {
+                throw (new KVConnectProviderException($"Verarbeiten des Ergebnisses des Certificate Signing Request ist fehlgeschlagen! [Location: {location ?? "-"}] {DescribeUnusableResponse(response)}"));
             }
             return csrId;
         }
 
         /// <summary>
         /// Queries /csr/{csrId} with the id returned by SendCSRAsync and returns the deserialized
-        /// status object. A non-2xx status throws instead.
+        /// status object. A non-2xx status throws instead, and so does a successful reply that
+        /// yields no status object.
         /// </summary>
         public override async Task<CsrStatusInfo> GetCsrStatusInfoAsync(string csrId, CancellationToken cancellationToken)
         {
@@ -372,6 +426,10 @@
             if (!response.IsSuccessful)
             {
                 throw (new KVConnectProviderException($"Abfragen des Certificate Signing Request-Status ist fehlgeschlagen! {response.StatusDescription} {response.Content}"));
+            }
+            if (response.Data == null)
+            {
+                throw (new KVConnectProviderException($"Status des Certificate Signing Request konnte nicht gelesen werden! [CSR-Id: {csrId}] {DescribeUnusableResponse(response)}"));
             }
             return (response.Data);
         }
